The evolution panel previews the pet in NextPetid but takes its level carry-over, materials, coin price and leadership from the pet's first evolution rule, so a pet with several evolutions can be judged by the wrong one. It should use the rule for the previewed target, and the first rule only when none matches.

The material list is also hard to read: repeated materials fill several rows, each counted against one. Show each pet or item material once, with the total owned against the total needed, and red when short. Stop writing pet IDs to the error log. Team leadership limits must hold whatever the teams' keys are.

The panel receives its target from outside. The parent controller sets NextPetid to the target_pet_id of the evolution rule it holds, and Bind uses that ID to look up the pet on the right-hand side. Everything else about the evolution, though, comes from sysPetEvoList[0]: Bind, ShowItem and JinHuaShow each fetch the pet's list from PetEvolutionTable and take the first entry. The comment in Bind even states this as the convention of the class.

That is harmless while a pet has one rule, but the table holds a list per pet, so several are clearly allowed for. Suppose a pet has two rules, the first leading to "201" for 1000 coins and the second to "202" for 5000. With NextPetid "202" and 3000 coins in hand, the panel draws pet 202, yet the check in JinHuaShow compares 3000 with 1000 and lets the evolution start. With the matching rule it compares 3000 with 5000 and falls into the failure branch. The material list and the leadership of the target go wrong in the same way.

The fix is one lookup, FindEvolution, that walks the list and returns the entry whose target_pet_id equals NextPetid. All three methods then ask it instead of indexing. Correcting the index separately in each method would work too, but three copies of one assumption are how the preview and the check came to disagree with the target in the first place.

When no entry matches, I return the first one, which is today's answer. The known caller takes NextPetid from a rule's target, so a match should be the normal case, and I see no reason to turn an unusual target into an exception. If two rules lead to the same target, the earlier one wins. ID alone cannot tell them apart, and whether the data contains such pairs still has to be checked.

The second part is the material list. ShowItem creates one row per entry in item_ids, and a material needed twice is simply listed twice. For items it keeps a running count in nd and compares the owned Amount with the occurrences so far. With Amount 1 and the item listed twice, the first row reads 1/1 and the second a red 0/1. With Amount 3, both rows read 3/1. Neither tells the player that two are needed, and the first case shows a satisfied row and an unsatisfied one for the same thing.

I want the requirement worked out before any row is drawn. CollectMaterials goes through item_ids in order and builds a list of MaterialNeed entries, raising Need when a counted material comes up again. The same two inputs then give one row each: a red 1 followed by /2 for Amount 1, and 3/2 for Amount 3. The list keeps the order in which materials first appear, and the existing row position, 90 minus 85 per index, works on the shorter list, so merged rows leave no gaps.

Pets need their own counting. The current code claims one owned pet per row through dele, skipping those already claimed and the evolving pet itself. A pet has one PetID, so it can only ever serve one material, and claiming pet by pet comes to the same as counting the owned pets with that PetID, leaving out Nowpet. CountOwned does exactly that. Two spare copies against a need of three now read as a red 2 with /3, where today there are two rows of 1/1 and a red 0/1.

One visible consequence is that a pet material with spare copies shows the real number: three spares against a need of one read 3/1 instead of 1/1. Items already behave like that today, since their row prints the whole Amount. I could cap the pet figure at the need to keep the old text, but then the two kinds of row would mean different things in the same list.

Resource types other than "1" and "2" deserve care. Today such a row keeps whatever count text the prefab carries and never touches _noEvolution. If I merged two of them, the player would lose the only hint that two are required, because there is no count to print. So only counted types merge. The others keep a row per entry and still do not block anything.

The verdict itself stays where it is. ShowItem resets _noEvolution and sets it when any counted material has Own below Need. Summing does not alter the outcome for items: the old code failed exactly when the last occurrence exceeded the Amount, which is the same as the total exceeding it. What improves is the explanation, not the strictness, and JinHuaShow can go on reading the flag.

The pet loop also calls Debug.LogError with the PetID of each owned pet it visits, and Debua.TORVEFEN receives dele.Count and the row index. The first fills the error log with things that are not errors. The second is probably a development trace as well, though that should be confirmed. Its arguments disappear along with dele, so I drop both instead of inventing new ones.

The leadership check is the last user of the rule. It builds listnum from numerically sorted team keys and later reads it with int.Parse(sss)-1, which is only right if the keys are 1 to n. With keys 1 and 3 and the pet in team 3, it reads index 2 of a two-element list and throws. TeamsCanLead sums a team and judges it in the same pass, so no index is needed and the sort goes too.

The arithmetic stays as it was: a team total of 50, a current leadership of 10 and a target of 15 against a limit of 54 give 55 and the same alert. A team without the pet is never judged, and a pet that somehow sits twice in one team still contributes the difference once, as listname ensures today. Both branches of the old code end in the same Destroy and StartEvolution pair, so a single pair after the check is enough. I leave the outer condition and its failure branch alone because the order of those alerts is already sound.

A test should pin down the rule choice first: two rules with different coin prices and materials, NextPetid set to the second, then to an unknown ID to confirm the fallback. For the list, it should cover an item needed twice with Amount 1, 2 and 3, a pet material where the evolving pet shares the required PetID, and an uncounted type listed twice. For leadership, teams keyed 1 and 3, at the limit and one above it. I would also check on the real prefab that a two-digit count still fits the Num label.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet evolution preview. Bind fills two side-by-side panels, one for the current pet at
  * its max level and one for the target pet NextPetid, each with its 3D model. When ShowType is 1,
- * ShowItem lists the required materials, checks them against what the player owns and sets
+ * ShowItem lists the materials of the evolution rule that leads to NextPetid, one row per pet or
+ * item with the owned and needed amounts, and sets
  * _noEvolution if any is short. Clicking a material runs ShowItemGet, which lists the stages it
  * comes from and links to them. JinHuaShow checks level, materials, coins and team leadership,
  * then destroys this panel and calls ParentGam.StartEvolution. Nowpet, nowSysPet and NextPetid
@@ -66,6 +67,30 @@
 
 	private string PressId;
 
+	/// <summary>
+	/// One row of the material list: how many of a material the evolution needs and how many the
+	/// player can give.
+	/// </summary>
+	private class MaterialNeed {
+		public string ItemID;
+		// False for resource types that are neither pets nor items; Own means nothing for those.
+		public bool Counted;
+		public int Need;
+		public int Own;
+
+		public bool IsShort () {
+			return Counted && Own<Need;
+		}
+
+		// The owned amount is red while it is short, for example a red 1 in "1/2".
+		public string CountText () {
+			if(IsShort()) {
+				return "[ff0000]"+Own+"[-]/"+Need;
+			}
+			return Own+"/"+Need;
+		}
+	}
+
 	public UILabel AtkLbl,HpLbl,LeaderLbl,AtkTimesLbl;
 	
 	// Use this for initialization
@@ -101,12 +126,9 @@
 	
 	private void Bind () {
 		SystemStruct.Pet NextSysPet=(SystemStruct.Pet)SystemConfig.PetTable[NextPetid as string];
-		// Every method in this class uses the first entry of the current pet's PetEvolutionTable
-		// list as its evolution rule.
 		SystemStruct.Pet NowSysPet=(SystemStruct.Pet)SystemConfig.PetTable[Nowpet.PetID as string];
 		
-		List<SystemStruct.PetEvolution> sysPetEvoList=(List<SystemStruct.PetEvolution>)SystemConfig.PetEvolutionTable[Nowpet.PetID as string];
-		SystemStruct.PetEvolution sysPetEvo=sysPetEvoList[0];
+		SystemStruct.PetEvolution sysPetEvo=FindEvolution();
 
 		NowPet_name.text = NowSysPet.pet_name;
 		// The current pet is shown at max level: its level text reads max/max, and attack and HP
@@ -152,6 +174,20 @@
 		ShowModel(NextSysPet.pet_model,new Vector3(0.055f,-0.033f,0f));
 	}
 	
+	/// <summary>
+	/// Returns the evolution rule of the current pet that leads to NextPetid, or the pet's first
+	/// rule when none does. Every method in this class takes its rule from here.
+	/// </summary>
+	private SystemStruct.PetEvolution FindEvolution () {
+		List<SystemStruct.PetEvolution> sysPetEvoList=(List<SystemStruct.PetEvolution>)SystemConfig.PetEvolutionTable[Nowpet.PetID as string];
+		foreach(SystemStruct.PetEvolution evo in sysPetEvoList) {
+			if(evo.target_pet_id==NextPetid) {
+				return evo;
+			}
+		}
+		return sysPetEvoList[0];
+	}
+
 	//显示模型
 	private void ShowModel(string pet_model,Vector3 Showplace) {
 		UnityEngine.Object prefab = NetworkResources.GetInstance().getPetModelPrefab(pet_model);
@@ -192,73 +228,68 @@
 	}
 	
 	private void ShowItem () {
-		List<SystemStruct.PetEvolution> sysPetEvoList=(List<SystemStruct.PetEvolution>)SystemConfig.PetEvolutionTable[Nowpet.PetID as string];
-		SystemStruct.PetEvolution sysPetEvo=sysPetEvoList[0];
-		SystemStruct.PetEvolutionMeterial sysPetEvoMeterial=(SystemStruct.PetEvolutionMeterial)SystemConfig.PetEvolutionMeterialTable[sysPetEvo.evolution_id];
-		// nd counts how often each item ID has appeared in the material list so far. A material
-		// listed twice therefore needs an Amount of at least 2 on its second row.
-		Hashtable nd = new Hashtable ();
-
-		// dele collects the AutoPetIDs already claimed as pet materials. Each owned pet can
-		// satisfy one requirement at most, and the evolving pet itself is never claimed.
-		List<string> dele = new List<string> ();
+		List<MaterialNeed> needs = CollectMaterials(FindEvolution());
 		_noEvolution = false;
-		for (int i=0;i<sysPetEvoMeterial.item_ids.Count;i++) {
+		for (int i=0;i<needs.Count;i++) {
 			GameObject newmessage=NGUITools.AddChild(JinHuaList,NetworkResources.GetInstance().UIBundle.Load("EvolutionShowItem") as GameObject);
 			PetPropertyEvolutionClass message = newmessage.GetComponent<PetPropertyEvolutionClass>();
 			message.Xgap=-103;
-			message.ItemID=sysPetEvoMeterial.item_ids[i];
-			SystemStruct.ResourceType Sysres = (SystemStruct.ResourceType)SystemConfig.ResTable[sysPetEvoMeterial.item_ids[i]];
-			// Type "1" materials are pets and type "2" are items. Any other type leaves the row's
-			// count text unchanged and does not affect _noEvolution.
-			if(Sysres.Type=="1") {
-				int before = dele.Count;
-				foreach(PlayerStruct.Pet p in PlayerConfig.UserPetList.Values) {
-					Debug.LogError(p.PetID);
-					// Claims the first matching owned pet that is not yet claimed. If none is
-					// found, dele does not grow and the row shows a red 0/1.
-					if(p.PetID==sysPetEvoMeterial.item_ids[i] && !dele.Contains(p.AutoPetID) && p.AutoPetID!=Nowpet.AutoPetID) {
-						dele.Add(p.AutoPetID);
-						break;
-					}
-				}
-				Debua.TORVEFEN(dele.Count+"     "+i,null);
-				if(dele.Count>before) {
-					message.Num.text = "1/1";
-				} else {
-					message.Num.text = "[ff0000]0[-]/1";
-					_noEvolution = true;
-				}
-			} else if (Sysres.Type=="2") {
-				if(PlayerConfig.UserItemList.ContainsKey(sysPetEvoMeterial.item_ids[i])) {
-					PlayerStruct.Item Item=(PlayerStruct.Item)PlayerConfig.UserItemList[sysPetEvoMeterial.item_ids[i]];
-
-					if(nd.ContainsKey(sysPetEvoMeterial.item_ids[i])) {
-						int no = (int)nd[sysPetEvoMeterial.item_ids[i]];
-						nd[sysPetEvoMeterial.item_ids[i]] = no+1;
-					} else {
-						nd.Add(sysPetEvoMeterial.item_ids[i],1);
-					}
-
-
-					// The row passes while the owned Amount covers every occurrence so far, and it
-					// then shows "Amount/1", for example "3/1". With Amount 1 and the item listed
-					// twice, the first row shows "1/1" and the second shows a red "0/1".
-					if(int.Parse(Item.Amount)>=((int)nd[sysPetEvoMeterial.item_ids[i]])) {
-						message.Num.text = Item.Amount+"/1";
-					} else {
-						message.Num.text = "[ff0000]0[-]/1";
-						_noEvolution = true;
-					}
-				} else {
-					message.Num.text = "[ff0000]0[-]/1";
-					_noEvolution = true;
-				}
+			message.ItemID=needs[i].ItemID;
+			// A material that is not counted leaves the row's count text unchanged and does not
+			// affect _noEvolution.
+			if(needs[i].Counted) {
+				message.Num.text = needs[i].CountText();
+			}
+			if(needs[i].IsShort()) {
+				_noEvolution = true;
 			}
 			// Rows stack downward 85 units apart from y=90: 90, 5, -80.
 			newmessage.transform.localPosition = new Vector3(0,(90-i*85),0);
 			newmessage.GetComponent<UIEventListener>().onClick = ShowItemGet;
 		}
+	}
+
+	/// <summary>
+	/// Lists the materials of an evolution rule in the order they first appear. Repeated pets and
+	/// items are merged into one entry; other types have no count to show and keep one entry each.
+	/// </summary>
+	private List<MaterialNeed> CollectMaterials (SystemStruct.PetEvolution sysPetEvo) {
+		SystemStruct.PetEvolutionMeterial sysPetEvoMeterial=(SystemStruct.PetEvolutionMeterial)SystemConfig.PetEvolutionMeterialTable[sysPetEvo.evolution_id];
+		List<MaterialNeed> needs = new List<MaterialNeed> ();
+		for (int i=0;i<sysPetEvoMeterial.item_ids.Count;i++) {
+			string id = sysPetEvoMeterial.item_ids[i];
+			SystemStruct.ResourceType Sysres = (SystemStruct.ResourceType)SystemConfig.ResTable[id];
+			// Type "1" materials are pets and type "2" are items.
+			bool counted = Sysres.Type=="1" || Sysres.Type=="2";
+			MaterialNeed need = counted ? needs.Find(n=>n.ItemID==id) : null;
+			if(need!=null) {
+				need.Need++;
+				continue;
+			}
+			need = new MaterialNeed ();
+			need.ItemID = id;
+			need.Counted = counted;
+			need.Need = 1;
+			need.Own = CountOwned(id,Sysres.Type);
+			needs.Add(need);
+		}
+		return needs;
+	}
+
+	private int CountOwned (string id,string type) {
+		int count = 0;
+		if(type=="1") {
+			foreach(PlayerStruct.Pet p in PlayerConfig.UserPetList.Values) {
+				// The evolving pet itself is never one of its own materials.
+				if(p.PetID==id && p.AutoPetID!=Nowpet.AutoPetID) {
+					count++;
+				}
+			}
+		} else if(type=="2" && PlayerConfig.UserItemList.ContainsKey(id)) {
+			PlayerStruct.Item Item=(PlayerStruct.Item)PlayerConfig.UserItemList[id];
+			count = int.Parse(Item.Amount);
+		}
+		return count;
 	}
 
 	private void ShowItemGet(GameObject go) {
@@ -388,9 +419,36 @@
 		JinHuaShow(null);
 	}
 
+	/// <summary>
+	/// False when a team with the current pet would exceed the player's MaxLeadership after the
+	/// evolution. For example, team total 50, current pet 10, target 15 and max 54 gives
+	/// 50+5=55>54.
+	/// </summary>
+	private bool TeamsCanLead (string targetPetid) {
+		int nlead = int.Parse(nowSysPet.leadership);
+		int lead2 = int.Parse(((SystemStruct.Pet)SystemConfig.PetTable[targetPetid]).leadership);
+		int _maxleader=int.Parse(((SystemStruct.UserLevelProperty)SystemConfig.PlayerLevelTable[PlayerConfig.UserBasic.user_level]).MaxLeadership);
+		foreach(string team in PlayerConfig.UserPetTeamList.Keys) {
+			int lead = 0;
+			bool inTeam = false;
+			List<PlayerStruct.PetTeam> members = (List<PlayerStruct.PetTeam>)PlayerConfig.UserPetTeamList[team];
+			foreach(PlayerStruct.PetTeam member in members) {
+				PlayerStruct.Pet teamPet = (PlayerStruct.Pet)PlayerConfig.UserPetList[member.AutoPetID];
+				SystemStruct.Pet sysPet = (SystemStruct.Pet)SystemConfig.PetTable[teamPet.PetID];
+				lead+=int.Parse(sysPet.leadership);
+				if(teamPet.AutoPetID==Nowpet.AutoPetID) {
+					inTeam = true;
+				}
+			}
+			if(inTeam && (lead+(lead2-nlead))>_maxleader) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void JinHuaShow (GameObject go) {
-		List<SystemStruct.PetEvolution> sysPetEvoList=(List<SystemStruct.PetEvolution>)SystemConfig.PetEvolutionTable[Nowpet.PetID as string];
-		SystemStruct.PetEvolution sysPetEvo=sysPetEvoList[0];
+		SystemStruct.PetEvolution sysPetEvo=FindEvolution();
 		// Evolution needs three things: the pet at max level, every material owned, and coins at
 		// least coins_resume.
 		if((Nowpet.Level==nowSysPet.max_level)&&(!_noEvolution)&&(int.Parse(PlayerConfig.UserBasic.user_coins)>=int.Parse(sysPetEvo.coins_resume))) {
@@ -398,51 +456,13 @@
 			// A pet that belongs to a team gets an extra check. Each team it is in must stay
 			// within the player's MaxLeadership once the evolved pet's leadership replaces the
 			// current one.
-			if(PlayerConfig.UserPetAutoIDInTeam.Contains(Nowpet.AutoPetID)) {
-				List<int> listnum = new List<int>();
-				List<string> listname = new List<string>();
-				List<string> listname2 = new List<string>();
+			if(PlayerConfig.UserPetAutoIDInTeam.Contains(Nowpet.AutoPetID) && !TeamsCanLead(sysPetEvo.target_pet_id)) {
+				AlertController.ErrorBtn(ChineseConfig.AlertOneBtn[UIClass.LanguangType][6],null);
+				return;
+			}
 				
-				foreach(string sss in PlayerConfig.UserPetTeamList.Keys) {
-					listname2.Add(sss);
-				}
-				// Team keys are sorted numerically, and listnum[k] holds the total leadership of
-				// the k-th sorted team. Indexing listnum by int.Parse(key)-1 therefore relies on
-				// the keys being 1..n. For example, team total 50, current pet 10, target 15 and
-				// max 54 gives 50+5=55>54, so an alert shows and nothing evolves.
-				listname2.Sort((val1,val2)=>int.Parse(val1).CompareTo(int.Parse(val2)));
-				for(int sss=0;sss<listname2.Count;sss++) {
-					int num = 0;
-					List<PlayerStruct.PetTeam> aaa = (List<PlayerStruct.PetTeam>)PlayerConfig.UserPetTeamList[listname2[sss]];
-					foreach(PlayerStruct.PetTeam ppp in aaa) {
-						PlayerStruct.Pet pokemon = (PlayerStruct.Pet)PlayerConfig.UserPetList[ppp.AutoPetID];
-						SystemStruct.Pet sysPet = (SystemStruct.Pet)SystemConfig.PetTable[pokemon.PetID];
-						num+=int.Parse(sysPet.leadership);
-						if(pokemon.AutoPetID==Nowpet.AutoPetID && !listname.Contains(listname2[sss])) {
-							listname.Add(listname2[sss]);
-						}
-					}
-					listnum.Add(num);
-				}
-
-				if(listname.Count>0) {
-					foreach(string sss in listname) {
-						int lead = listnum[int.Parse(sss)-1];
-						int nlead = int.Parse(nowSysPet.leadership);
-						int lead2 = int.Parse(((SystemStruct.Pet)SystemConfig.PetTable[sysPetEvo.target_pet_id]).leadership);
-						int _maxleader=int.Parse(((SystemStruct.UserLevelProperty)SystemConfig.PlayerLevelTable[PlayerConfig.UserBasic.user_level]).MaxLeadership);
-						if((lead+(lead2-nlead))>_maxleader) {
-							AlertController.ErrorBtn(ChineseConfig.AlertOneBtn[UIClass.LanguangType][6],null);
-							return;
-						}
-					}
-				}
-				Destroy(this.gameObject);
-				ParentGam.StartEvolution();
-			} else {
-				Destroy(this.gameObject);
-				ParentGam.StartEvolution();
-			}
+			Destroy(this.gameObject);
+			ParentGam.StartEvolution();
 		} else {
 			// The checks run in order (level, materials, coins), so only the first failing
 			// condition is reported.
